The machine settings store flags and the values that depend on them, but only the editor attributes say how they belong together. A dependent value can still be set while its flag is off, so each piece of code running a machine has to redo the combination, and a forgotten flag makes a hidden setting count. The settings should themselves answer what they mean for a run: priority, starting again while running, stopping on destroy, delays, rotation reset and auto stop checks. The editor should also refuse negative start and end delays. Stored fields, their defaults and existing users must keep working unchanged.

The class is a bag of public fields, and several only mean something together with another one. The priority number depends on setPriority, stopOnDestroy on the execution type not being Multi, turnRestoreMachineObject on turnMachineObject, and autoStopCheckTime on autoStop. Today the only place in these settings that records those links is the EditorCondition attributes above the fields.

An attribute of that kind steers the editor; it does nothing to the value of the field. If someone enables the machine turn and the rotation reset, then switches the machine turn off again, turnRestoreMachineObject is probably still true in the stored data, merely out of sight. Even without any editing history the effect exists: stopOnDestroy starts as true, so a Multi machine holds true for a setting that its condition assigns to the other execution types.

That leaves the rule to whoever reads the fields. BaseMachineComponent writes out the Multi check next to stopOnDestroy and turns autoStop off into -1 by hand, yet it tests turnRestoreMachineObject on its own. That last one may be harmless, depending on what the stored rotation holds at that point, which still has to be checked, but it shows how easily the pairing gets lost.

So I want the settings to own these rules. Next to each dependent field I put a small read-only member that gives the combined answer, and the fields stay exactly as they are. Code that runs machines can then ask one question instead of remembering two fields, and whoever changes a condition attribute sees the matching rule a few lines below it.

The tempting alternative is to make the fields themselves safe, for example by turning turnRestoreMachineObject into a property that looks at turnMachineObject. I reject that. These fields carry the editor attributes and are what gets stored, so replacing one with a property risks losing saved values, and the component reads them by name. Clearing a dependent value whenever its flag goes off is no better, because a user who toggles the flag back on would find the old choice gone.

The new members are getters without a setter, or plain methods, and none has a backing field. BaseData probably saves fields only, in which case nothing new reaches the stored data; that is worth confirming before merging. The order of the existing fields does not move, so the editor foldouts and conditions keep opening and closing on the same fields.

Priority needs a little thought, because the settings do not know what a machine without a priority should run with. Returning 0 would look natural, since that is the field's default, but it would make a decision that belongs to the runner. GetPriority therefore takes the default from the caller. With setPriority off and a leftover 5 in the field, reading priority gives 5, while GetPriority(0) gives 0; with setPriority on, both give 5.

For the execution type there are two questions. StopsOnDestroy is the Multi check combined with the flag, so a fresh Multi machine answers false although its field reads true, and a fresh Single machine answers true. AllowsStart takes whether this machine is already running and refuses only when it is and the type is not Multi. It deliberately says nothing about another Blocking machine being active, because that knowledge lies outside these settings, and its comment says so.

The delays have a different gap. The auto stop check time carries an EditorLimit of 0, but startDelayTime and endDelayTime have no such limit, although a negative wait has no meaning. I give both the same attribute, in the same position after the foldout attribute that autoStopCheckTime uses. This is the one difference a person working in the editor notices. The default of 0 sits on the limit, so an untouched machine is unaffected.

A limit in the editor does not reach a value assigned by a script, so HasStartDelay and HasEndDelay compare with greater than 0. A time of 1.5 counts as a delay, while 0 and -1 do not. I leave the raw numbers readable and do not clamp them, since a caller that first asks whether there is a delay only reads the time when it is positive.

RestoresMachineRotation is the clearest gain. With turnMachineObject false and turnRestoreMachineObject true, the field alone says to reset a rotation that this run never changed; the new answer is false. With both true it is true, and with the reset flag off it is false whatever the turn flag says. Resetting is the undo of the turn, so requiring both is the meaning the editor condition already expresses.

AutoStopInterval uses the convention the component already passes on: -1 for no checks, otherwise the time. With autoStop off and a stored 2 it gives -1, and with autoStop on it gives 2, as the hand-written expression does. The one deviation is a negative check time set by a script while autoStop is on: -0.5 passed through could be mistaken for switched off, so it becomes 0, which means a check each frame. Mathf comes from UnityEngine, which is imported already.

The opening comment calls the whole class plain data, which stops being accurate once it also answers questions. I reword it to say that the stored part is plain data, why a dependent field can hold a value that does not apply, and that running code should prefer the combined members. The class summary gets a short version of the same. The component keeps compiling and behaving as it does, and moving it over to these members is a separate step.

Tests can work on a bare settings object without a scene. I would pin the default object first: it stops on destroy, has no delay, does not restore a rotation and reports -1 for auto stop. Then one case per pair with the flag off and the dependent value set, since that is where the field and the answer differ. AllowsStart deserves all four combinations of Multi or Single with running or not, and the boundaries are a delay of exactly 0 and a negative check time with autoStop on.

@@ -2,9 +2,13 @@
  * Holds the execution settings a machine component uses for its schematic asset: concurrency mode,
  * update function, pause behaviour, priority, machine type, what happens to its game object when
  * it ends or is destroyed, start and end delays, turning the two objects toward each other, auto
- * stop checks and an input ID. It is plain data on BaseData; the regions and attributes group the
- * fields into editor foldouts and tie dependent fields to the flags that enable them. The defaults
- * describe a single-run machine on the normal update that does nothing extra when it finishes.
+ * stop checks and an input ID. The stored part is plain data on BaseData; the regions and
+ * attributes group the fields into editor foldouts and tie dependent fields to the flags that
+ * enable them. The attributes only steer the editor: a dependent field can keep a value while the
+ * flag that enables it is off. The read-only members next to the fields therefore answer what a
+ * combination of fields means for a run, and code that runs machines should ask them instead of
+ * combining the fields itself. They store nothing. The defaults describe a single-run machine on
+ * the normal update that does nothing extra when it finishes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,8 @@
 {
 	/// <summary>
 	/// Defines the machine setting of a machine component.
+	/// The fields hold what is stored and edited, the read-only members (e.g. StopsOnDestroy)
+	/// hold the rules that combine them.
 	/// </summary>
 	public class MachineAssetSetting : BaseData
 	{
@@ -53,6 +59,17 @@
 		[EditorEndCondition]
 		public int priority = 0;
 
+		/// <summary>
+		/// The priority to run with. The priority field only counts while setPriority is set;
+		/// without it the caller's default is used, whatever number the field still holds.
+		/// </summary>
+		/// <param name="defaultPriority">The priority of a machine that doesn't set one.</param>
+		/// <returns>The priority of this machine, or defaultPriority.</returns>
+		public int GetPriority(int defaultPriority)
+		{
+			return this.setPriority ? this.priority : defaultPriority;
+		}
+
 
 		[EditorHelp("Machine Type", "Select the machine type of this machine.\n" +
 			"The machine type can be used to display different 'Interaction' HUDs or allow interaction with different 'Interaction Controller' components.")]
@@ -68,6 +85,28 @@
 		[EditorElseCondition]
 		[EditorEndCondition]
 		public bool stopOnDestroy = true;
+
+		/// <summary>
+		/// If the running schematic has to be stopped when the machine's game object is destroyed.
+		/// Always false for Multi: stopOnDestroy doesn't belong to that type, but can still hold
+		/// its default of true.
+		/// </summary>
+		public bool StopsOnDestroy
+		{
+			get { return MachineExecutionType.Multi != this.executionType && this.stopOnDestroy; }
+		}
+
+		/// <summary>
+		/// If the execution type allows starting the machine. Multi can always start, the other
+		/// types only while this machine isn't running. Another active Blocking machine isn't
+		/// known here and has to be checked by the caller.
+		/// </summary>
+		/// <param name="isRunning">If this machine is already running.</param>
+		/// <returns>True if a new run is allowed.</returns>
+		public bool AllowsStart(bool isRunning)
+		{
+			return MachineExecutionType.Multi == this.executionType || !isRunning;
+		}
 
 
 		/// <summary>
@@ -90,11 +129,33 @@
 		/// </summary>
 		[EditorHelp("Start Delay Time (s)", "The time in seconds before starting the machine.")]
 		[EditorFoldout("Wait Time Settings", "Optionally add delays to the start and end of the machine execution.", initialState = false)]
+		[EditorLimit(0)]
 		public float startDelayTime = 0;
 
+		/// <summary>
+		/// Kept at 0 or above by EditorLimit, like the start delay; 0 means no end delay.
+		/// </summary>
 		[EditorHelp("End Delay Time (s)", "The time in seconds before ending the machine.")]
 		[EditorEndFoldout]
+		[EditorLimit(0)]
 		public float endDelayTime = 0;
+
+		/// <summary>
+		/// If the start of the machine is delayed. EditorLimit doesn't cover values set by
+		/// scripts, so a negative time counts as no delay.
+		/// </summary>
+		public bool HasStartDelay
+		{
+			get { return this.startDelayTime > 0; }
+		}
+
+		/// <summary>
+		/// If the end of the machine is delayed; a negative time counts as no delay.
+		/// </summary>
+		public bool HasEndDelay
+		{
+			get { return this.endDelayTime > 0; }
+		}
 
 		#endregion
 
@@ -122,6 +183,16 @@
 		[EditorEndCondition]
 		public bool turnRestoreMachineObject = false;
 
+		/// <summary>
+		/// If the machine object's rotation has to be reset after the interaction. The reset undoes
+		/// the turn of the machine object, so it needs turnMachineObject as well; without that turn
+		/// a turnRestoreMachineObject that is still set has nothing to undo.
+		/// </summary>
+		public bool RestoresMachineRotation
+		{
+			get { return this.turnMachineObject && this.turnRestoreMachineObject; }
+		}
+
 		#endregion
 
 		#region Auto Stop Machine
@@ -141,6 +212,16 @@
 		[EditorEndCondition]
 		public float autoStopCheckTime = 0;
 
+		/// <summary>
+		/// The time between auto stop checks for a machine run: -1 for no checks, 0 for a check
+		/// each frame, otherwise the seconds between two checks. A negative check time is raised to
+		/// 0 while autoStop is set, so that it can't be mistaken for auto stop being off.
+		/// </summary>
+		public float AutoStopInterval
+		{
+			get { return this.autoStop ? Mathf.Max(0, this.autoStopCheckTime) : -1; }
+		}
+
 		#endregion
 
 		#region Input ID
